The custom option editor can only open an existing option under its own id, or a blank form for a new one. An administrator who wants an option much like one already defined has to choose the type and re-enter every list item by hand, which is slow and invites mistakes.

Let the editor open as a new option that starts with the type and list items of an existing one, with no id filled in and the usual new-option title. Client script should reach this through an Ajax method named LoadCopyCallback that takes the source option's id. Editing and blank forms must behave as today.

The editor has two states today, and the `id` field decides between them. With an id, the form writes it into `CustomOptionIdString` and the title, looks the option up, selects its type and puts `ListItemStr` into the `data-itemstring` attribute. Without one, the only thing that branch does is set the title from `AdminNewCustomOptionName`. Nothing joins the two, so the content of an existing option can only be had together with its identity.

That coupling is the real cause. Two different things happen in the first branch: the form is told which option it edits, and it is filled with that option's type and items. A copy needs the second without the first. The type loop and the attribute assignment depend only on the `CustomOption` object, not on the id, so they can move into a method of their own, `ShowOption`, which both branches call.

The tempting shortcut is to leave this control alone and let client script call `LoadCallback` with the source id, then blank out the id and the title in the browser. I don't like that. The form would arrive claiming to be the existing option, and if the script missed one of those fields a save would probably overwrite the source. It would also need the localized new-option title on the client, which the server already supplies here. It is safer if the server never writes the source id into the form at all.

Another possibility is a second parameter on `LoadCallback`. Client script already calls that method with one argument, and I am not sure how the Ajax layer treats a changed signature or an overload, so I leave the signature alone and add a separately named method, `LoadCopyCallback`. It carries the same `ReadOnly` session state requirement, since it only reads the setup data and renders. Both entry points then pass through one private `RenderEditor`, so that loading the control and rendering `AdminParametersNode` are written once.

On the control itself the source arrives through a new write-only property, `CopyFromId`, shaped like `Id`. `AdminCustomOptionMasterCtrl` also hosts this control and sets only `PageInfo` and `Id`. Because the new field stays null unless someone sets it, that page keeps getting exactly the form it gets now, for an existing id as well as for an empty one.

Precedence has to be settled, because nothing stops a host from setting both properties. I let `Id` win: the copy source is looked at only inside the branch for an empty id. Editing an option must never show another option's items under its name, so ignoring the source is the harmless reading. `RenderEditor` never creates that situation, as each callback passes null for the argument it does not use.

Take an option called Region whose type is the third name in the dropdown and whose list-item string is "East|West", the separator being only my illustration. Today `LoadCallback("Region")` gives a form titled Region, with `CustomOptionIdString` holding Region, index 2 selected and "East|West" in the attribute. `LoadCallback("")` gives the new-option title and sets neither a selected index nor the attribute in that branch. There is no call that yields index 2 and "East|West" under the new-option title.

With the new code those two calls give the same results as before, since `ShowOption` runs the same loop and the same assignment on the same object. `LoadCopyCallback("Region")` takes the empty-id branch, sets the new-option title, then selects index 2 and writes "East|West" to the attribute, while `CustomOptionIdString` is not assigned at all. `LoadCopyCallback("")` has no source to read and ends as the ordinary blank form.

The fallback in the loop deserves to be kept as it is. When no item matches the type, the count reaches `Items.Count` and the first item is selected instead. For a copy that is no worse than for an edit, and having the two disagree about the same option would be confusing. Likewise the source has to name an existing option, because `ShowOption` reads `Type` directly. That is the same demand the edit path makes of its id, and I state it in the comment on the property so that hosts know it.

The header comment needs attention too, since it says that `LoadCallback` sets `PageInfo` and `Id` before rendering. That work now sits in `RenderEditor`, and the copy mode is worth a sentence there. Outside this control, client script still needs some command that calls `LoadCopyCallback`. The script that reads `data-itemstring` probably works for a copy without changes, but I should check that it does not take the attribute's presence as a sign of an existing option.

A test should pin down the copy form first: the new-option title, the source's type selected, the source's `ListItemStr` in the attribute, and an id field that does not contain the source id. Next to it belong the two old states, edit and blank, to show they come out unchanged, and one case with both `Id` and `CopyFromId` set to different options, where everything shown must come from `Id`. An empty source id giving the plain blank form completes the set.

@@ -1,8 +1,10 @@
 /*
  * Renders the editor for one custom option, with a type dropdown listing every wrCustomOptionType
  * name. For an existing id, the form shows the id, selects the option's type and hands its
- * list-item string to client script in a data attribute. LoadCallback sets PageInfo and Id before
- * rendering.
+ * list-item string to client script in a data attribute. A new option can start as a copy: the form
+ * then takes the type and list items of the source option, but keeps the new-option title and
+ * shows no id. LoadCallback and LoadCopyCallback both go through RenderEditor, which sets PageInfo,
+ * Id and CopyFromId before rendering.
  */
 using System;
 using System.Web;
@@ -17,6 +19,7 @@
 	{
 		private PageInfo pageInfo;
 		private String id;
+		private String copyFromId;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -27,25 +30,34 @@
 			{
 				CustomOptionIdString.Value = id;
 				AdminCustomOptionTitle.InnerText = id;
-				CustomOption option = pageInfo.SetupData.CustomOptions.GetCustomOption(id);
-				// Counts items until one's value equals the type name; when none matches, the
-				// count reaches Items.Count and the first item is selected instead.
-				int selectedItemPos = 0;
-				foreach (ListItem li in CustomOptionTypeDD.Items)
-				{
-					if (option.Type.ToString() == li.Value)
-						break;
-					selectedItemPos++;
-				}
-				if (selectedItemPos == CustomOptionTypeDD.Items.Count)
-					selectedItemPos = 0;
-				CustomOptionTypeDD.SelectedIndex = selectedItemPos;
-				CustomOptionTypeDDWrapper.Attributes["data-itemstring"] = option.ListItemStr;
+				ShowOption(pageInfo.SetupData.CustomOptions.GetCustomOption(id));
 			}
 			else
 			{
 				AdminCustomOptionTitle.InnerText = pageInfo.LanguageDict.GetInfo("AdminNewCustomOptionName").Html;
+				// A copy is still a new option, so the source id is not written to the form.
+				if (!String.IsNullOrEmpty(copyFromId))
+					ShowOption(pageInfo.SetupData.CustomOptions.GetCustomOption(copyFromId));
 			}
+		}
+
+		//	---------------------------------------------------------
+		// Fills in the type and list items of the option, but nothing that identifies it.
+		private void ShowOption(CustomOption option)
+		{
+			// Counts items until one's value equals the type name; when none matches, the
+			// count reaches Items.Count and the first item is selected instead.
+			int selectedItemPos = 0;
+			foreach (ListItem li in CustomOptionTypeDD.Items)
+			{
+				if (option.Type.ToString() == li.Value)
+					break;
+				selectedItemPos++;
+			}
+			if (selectedItemPos == CustomOptionTypeDD.Items.Count)
+				selectedItemPos = 0;
+			CustomOptionTypeDD.SelectedIndex = selectedItemPos;
+			CustomOptionTypeDDWrapper.Attributes["data-itemstring"] = option.ListItemStr;
 		}
 
 		private ListItem GetListItem(String langId, String engId)
@@ -81,8 +93,29 @@
 		}
 
 		//	---------------------------------------------------------
+		// The existing option that a new one starts from. Ignored when Id is set.
+		public String CopyFromId
+		{
+			set { copyFromId = value; }
+		}
+
+		//	---------------------------------------------------------
 		[Ajax.AjaxMethod(Ajax.AjaxSessionStateRequirement.ReadOnly)]
 		public static ResponseContent LoadCallback(String id)
+		{
+			return RenderEditor(id, null);
+		}
+
+		//	---------------------------------------------------------
+		// Opens the editor for a new option that starts with the content of an existing one.
+		[Ajax.AjaxMethod(Ajax.AjaxSessionStateRequirement.ReadOnly)]
+		public static ResponseContent LoadCopyCallback(String sourceId)
+		{
+			return RenderEditor(null, sourceId);
+		}
+
+		//	---------------------------------------------------------
+		private static ResponseContent RenderEditor(String id, String copyFromId)
 		{
 			PageInfo pageInfo = SessionVar.GetPageInfo(true);
 
@@ -92,6 +125,7 @@
 
 			ctrl.PageInfo = pageInfo;
 			ctrl.Id = id;
+			ctrl.CopyFromId = copyFromId;
 
 			return loader.Render("AdminParametersNode");
 		}
